A local-current payment preparation marked Ready, or a runtime result marked Accepted, can still lack something it has to carry. Today such a record simply reads as not ready or not accepted, while its disposition goes on claiming success, and nothing says what is absent. Whoever handles the failure has to re-check every payload by hand. Both records should be able to say exactly which required payloads are missing, including when several are. Records with any other disposition should report nothing missing. What counts as ready or accepted must stay as it is.

Both checks here fold two different failures into one boolean. `IsReady` is true only when the disposition is Ready and both `KernelInput` and `ReadFacts` are non-null. `IsAccepted` does the same with the Accepted disposition and three payloads: `KernelResult`, `AcceptedWrite` and `TransactionalSideEffect`. A false answer can mean that the payment was never ready or accepted, or that it claims to be but was put together incompletely. The second case is a wiring fault rather than a business outcome, and it is the one that is hard to read afterwards.

This is more than a theoretical combination. The runtime adapter obtains the cash side effect through a factory field that may be absent, using a null-conditional call to `Create`, so a null side effect is an ordinary value in that code. If it travels into a result marked Accepted, `IsAccepted` is false while the disposition says the opposite. Whether the adapter guards against that before building the result still has to be checked, but the record itself gives no help either way.

The records are the right place for the answer, because they already own the rule about which payloads are required. If each caller worked out the gap for itself, the list of required payloads would exist in several copies, and a payload added to the rule later could be forgotten in one of them. So I give both records a `MissingPayloads` property and let `IsReady` and `IsAccepted` ask whether it is `None`. The required set is then written once per record, and the boolean cannot drift from the explanation.

For the type I choose a flags enum shared by both records, `HybridEdgeLocalCurrentPaymentPayloads`, with members named after the properties they stand for. More than one payload can be absent at once, so a single value naming the first gap would hide the rest. A list of strings would work, but it allocates and leaves callers comparing text. A flags value can be tested for one member, and its default text already lists the names. I could also add an "incomplete" disposition, but dispositions are set by whoever builds the record and are probably switched on elsewhere, so that would change results instead of explaining them. Throwing on an incomplete record would be worse still, since today such a record can exist and simply reads as not ready.

The main decision is what to report when the disposition is not the successful one. A refused preparation normally has no kernel input, and listing that as missing would suggest a fault where there is none. `MissingPayloads` therefore gives `None` for every disposition other than Ready on the preparation, and other than Accepted on the result. It follows that `None` alone does not mean success, so `IsReady` and `IsAccepted` must keep their disposition comparison in front, and they do.

Take a preparation marked Ready with its kernel input set and `ReadFacts` null. Under the present lines `IsReady` is false and that is all there is to learn. Under the new ones `IsReady` is still false, and `MissingPayloads` is `ReadFacts`. With both payloads null it is `KernelInput | ReadFacts`, numerically 3. If the same empty record carries some other disposition, `IsReady` is false as before and `MissingPayloads` is `None`.

For the result, take one marked Accepted that has a `KernelResult` but neither an accepted write nor a side effect. `IsAccepted` is false both before and after. The new property gives `AcceptedWrite | TransactionalSideEffect`, which is 24 and prints as "AcceptedWrite, TransactionalSideEffect". With all three present it is `None` and `IsAccepted` is true, just as now.

Existing callers need no change. The adapter's test on `preparation.IsReady` gets the same answer for every combination, because "no required payload is null" is the same condition whether it is written as a chain of non-null checks or as an empty set of flags. The new property is computed, so it adds no state and takes no part in record equality. It is also internal, so the text a record generates for itself does not pick it up. The comment at the top of the file describes what the two records pair together, and it should mention the new ability too.

Tests should pin the equivalence first: for each record, go through every combination of null and non-null payloads under the successful disposition, and check that the boolean is true only when `MissingPayloads` is `None`. Each single gap should map to the flag of the same name, since swapping two names is the likeliest slip in this code. One more case per record should use an unsuccessful disposition with no payloads and expect `None` together with a false boolean.

@@ -2,13 +2,29 @@
  * Defines the records and factory contract that carry a local-current payment from preparation
  * through kernel execution to an accepted result, plus the data bound to a local cash refund. A
  * preparation pairs kernel input with order read facts, and a runtime result pairs the kernel
- * result with an accepted write and a transactional side effect.
+ * result with an accepted write and a transactional side effect. Both can name the payloads they
+ * lack when their disposition claims success without them.
  */
 using DraviLin.PosKernel;
 using DraviLin.PosKernel.EdgeAdapter;
 using DraviLin.Shared;
 
 namespace DraviLin.Bridge.Services;
+
+/// <summary>
+/// Names the payloads that a Ready preparation or an Accepted result has to carry. Each member
+/// stands for the record property of the same name.
+/// </summary>
+[Flags]
+internal enum HybridEdgeLocalCurrentPaymentPayloads
+{
+    None = 0,
+    KernelInput = 1,
+    ReadFacts = 2,
+    KernelResult = 4,
+    AcceptedWrite = 8,
+    TransactionalSideEffect = 16
+}
 
 internal sealed record HybridEdgeLocalCurrentPaymentPreparation(
     HybridEdgeLocalCurrentPaymentPreparationDisposition Disposition,
@@ -22,8 +38,21 @@
     /// </summary>
     internal bool IsReady =>
         Disposition == HybridEdgeLocalCurrentPaymentPreparationDisposition.Ready &&
-        KernelInput is not null &&
-        ReadFacts is not null;
+        MissingPayloads == HybridEdgeLocalCurrentPaymentPayloads.None;
+
+    /// <summary>
+    /// Names what a Ready record lacks. Any other disposition gives None, because a preparation
+    /// that never claimed to be ready owes no payload, so None alone does not mean ready.
+    /// </summary>
+    internal HybridEdgeLocalCurrentPaymentPayloads MissingPayloads =>
+        Disposition != HybridEdgeLocalCurrentPaymentPreparationDisposition.Ready
+            ? HybridEdgeLocalCurrentPaymentPayloads.None
+            : (KernelInput is null
+                ? HybridEdgeLocalCurrentPaymentPayloads.KernelInput
+                : HybridEdgeLocalCurrentPaymentPayloads.None)
+            | (ReadFacts is null
+                ? HybridEdgeLocalCurrentPaymentPayloads.ReadFacts
+                : HybridEdgeLocalCurrentPaymentPayloads.None);
 }
 
 internal interface IHybridEdgeLocalCurrentCashMovementTransactionalSideEffectFactoryV1
@@ -75,7 +104,22 @@
     /// </summary>
     internal bool IsAccepted =>
         Disposition == HybridEdgeLocalCurrentPaymentDisposition.Accepted &&
-        KernelResult is not null &&
-        AcceptedWrite is not null &&
-        TransactionalSideEffect is not null;
+        MissingPayloads == HybridEdgeLocalCurrentPaymentPayloads.None;
+
+    /// <summary>
+    /// Names what an Accepted result lacks. Any other disposition gives None, because a result
+    /// that never claimed acceptance owes no payload, so None alone does not mean accepted.
+    /// </summary>
+    internal HybridEdgeLocalCurrentPaymentPayloads MissingPayloads =>
+        Disposition != HybridEdgeLocalCurrentPaymentDisposition.Accepted
+            ? HybridEdgeLocalCurrentPaymentPayloads.None
+            : (KernelResult is null
+                ? HybridEdgeLocalCurrentPaymentPayloads.KernelResult
+                : HybridEdgeLocalCurrentPaymentPayloads.None)
+            | (AcceptedWrite is null
+                ? HybridEdgeLocalCurrentPaymentPayloads.AcceptedWrite
+                : HybridEdgeLocalCurrentPaymentPayloads.None)
+            | (TransactionalSideEffect is null
+                ? HybridEdgeLocalCurrentPaymentPayloads.TransactionalSideEffect
+                : HybridEdgeLocalCurrentPaymentPayloads.None);
 }
